Once a deformation box is maximised and dragged somewhere, its box stays at that spot on the canvas when the point itself moves. This happens when the view pans, zooms or the point coordinates are refreshed. Only the leader line's start follows the point, so after a few view changes the readout can end up far from the point it describes. Callers need an opt-in choice: the maximised box should keep its current distance to the point and travel with it. The default must stay as it is today, because existing views rely on the detached behaviour.

Today `movePoint` overwrites `pointPos` and then, in max state, puts `dmaxb` back at the unchanged `dmbPos`. Its own comment says the detached box stays where it is and only the leader line's start moves. `Update` with coordinates is similar. It stores the new `pointPos` and leaves `dmbPos` alone, and its summary says the boxes follow only on the next `movePoint` or state change. Nothing anywhere turns a change of the point into a change of the box position. The only ways to move the box are `moveBox` (dragging), `setBoxPos` and `moveBoxTo`, and none of them works relative to the point.

I want an option that keeps the offset between point and box constant whenever a new point position comes in. The obvious alternative is for callers to work out the delta themselves and call `moveBoxTo` after each `movePoint`. That doesn't fit well. The 2D view calls `movePoint` on its stored boxes for every recomputed plan point, and the 3D points call `Update` with fresh screen coordinates. Each of these callers would need the old point position, which they don't keep. The box already knows both positions, so the shift belongs here.

The shift has to happen before `pointPos` is overwritten, because the delta is the new coordinates minus the old `pointPos`. I'll put it in one private helper that returns early when the option is off. Both `movePoint` and the coordinate overload of `Update` call it as their first statement. The helper changes only `dmbPos`. In `movePoint` the existing max branch then places `dmaxb` at the shifted `dmbPos` and invalidates, so the box and the line move together. In `Update` nothing is placed or redrawn, as before. The new value takes effect on the next `movePoint` or state change, and the summary is amended to say so. The overloads of `Update` without coordinates and with only a brush don't touch positions, so they stay as they are.

I shift `dmbPos` in every state, not only in max state. If the point moves while the box is minimised after having been maximised once, the stored box position moves too. The next maximise then shows the box at the same distance from the point it had before. Before the first maximise the shift is harmless, because the state setter replaces `dmbPos` with the point position plus (40,40) when it creates `dmaxb`. `moveBox`, `setBoxPos` and `moveBoxTo` keep setting `dmbPos` directly, so a drag changes the offset, and later point moves keep that dragged offset.

The option goes in as a private field with a public `followPoint` property. Switching the flag moves nothing by itself. The constructor also gets a trailing optional parameter that defaults to false. Every existing construction passes eight positional arguments and keeps today's detached behaviour. The existing "detached box" comment in `movePoint` becomes wrong when the flag is set, so I reword it.

An example with the point at (100,50) and the box maximised for the first time at (140,90): `movePoint(120,70)` currently leaves the box at (140,90) and draws the line from (120,70) to (150,100). With `followPoint` set, `dmbPos` becomes (160,110) and the line runs from (120,70) to (170,120). With the flag clear the result is exactly the old one. A second example: the flag is set and the box is minimised after the drag, then `Update(90, 40, ...)` arrives. The stored box position shifts by the delta to the previous point, and the next maximise places the box with its old offset to (90,40).

One subtle case is a move with a zero delta. `movePoint` with the same coordinates adds zero to `dmbPos` and behaves as before, re-placing the children and invalidating. Floating-point round trips can accumulate tiny errors over very many moves. That is acceptable for screen positions.

A test should create a box, maximise it, drag it with `moveBoxTo`, and call `movePoint`. With the flag off, `Canvas.GetLeft/GetTop` of `dmaxb` must be unchanged. With it on, they must move by exactly the point delta. It should also cover a coordinate `Update` while minimised followed by a maximise, and a box that was never maximised, which must still open at point plus (40,40).

@@ -24,9 +24,13 @@
         private Brush defoBrush_;
         public DeformationArrow3D arrow;	//zugeordneter Deformationspfeil
         public bool hideLength;
-		
-		public deformationBox(int pointnr, double pointx, double pointy, double defox, double defoy, double defoz, Brush defoBrush, bool _hideLength = false) {
+		// When set, every new point position moves the stored box position by the same amount,
+		// so the maximised box keeps its distance to the point instead of staying behind.
+		private bool followPoint_;
+		
+		public deformationBox(int pointnr, double pointx, double pointy, double defox, double defoy, double defoz, Brush defoBrush, bool _hideLength = false, bool _followPoint = false) {
             hideLength = _hideLength;
+			followPoint_ = _followPoint;
 			dmaxb = null;
 			dminb = new deformationMinBox();
 			dminb.OnMaximiseClick += new deformationMinBox.maximiseClickEvent(maximiseClick);
@@ -47,9 +51,11 @@
 			
 		/// <summary>
 		/// Stores the new point position without moving any child or redrawing. The boxes follow on
-		/// the next movePoint or state change.
+		/// the next movePoint or state change. With followPoint set, the stored box position is
+		/// shifted by the same amount as the point.
 		/// </summary>
 		public void Update(double pointx, double pointy, double defox, double defoy, double defoz, Brush defoBrush) {
+			shiftBoxWithPoint(pointx, pointy);
 			pointPos.X = pointx;
 			pointPos.Y = pointy;
 			Update(pointNr_,defox,defoy,defoz, defoBrush);
@@ -118,10 +124,11 @@
 		}
 		
 		public void movePoint(double x, double y) {
+			shiftBoxWithPoint(x, y);
 			pointPos.X = x;
 			pointPos.Y = y;
 			// In max state the detached box stays where it is and only the leader line's start
-			// moves.
+			// moves, unless followPoint is set, in which case the box moves by the same amount.
 			if (state_ == boxState.max) {
 				Canvas.SetTop(dmaxb, dmbPos.Y);
 				Canvas.SetLeft(dmaxb, dmbPos.X);
@@ -138,6 +145,24 @@
 			get {return pointNr_;}
 		}
 		
+		/// <summary>
+		/// When true, a new point position from movePoint or from Update with coordinates moves the
+		/// stored box position by the same offset, in every state, so a dragged box keeps its
+		/// distance to the point. Switching it on or off moves nothing by itself.
+		/// </summary>
+		public bool followPoint {
+			get {return followPoint_;}
+			set {followPoint_ = value;}
+		}
+		
+		// Must run before pointPos is overwritten, because the offset is taken from the old
+		// point position.
+		private void shiftBoxWithPoint(double x, double y) {
+			if (!followPoint_) return;
+			dmbPos.X += x - pointPos.X;
+			dmbPos.Y += y - pointPos.Y;
+		}
+		
 		private void minimiseClick() {
 			state = boxState.min;
 		}
